The line strip can only be drawn open. A caller who wants an outline has to keep its starting point and add it again at the end, and the strip gives no help with that, even though long outlines are drawn in several pieces and the start may have left the buffer by then. Let a caller ask for the current strip to be drawn closed, joined back to its true first point however long it is. Strips of fewer than three points, or that already end where they began, should gain no extra segment. Open drawing must stay as it is.

The strip collects vertices through AddPoint and draws them through RenderBorder, which resets m_nVertexCount to 0 so that the next point begins a new, unconnected line. Nothing in that cycle knows about outlines. The strip never records where a line started, so whoever draws a frame has to hold on to the first point and send it through AddPoint once more before rendering. The image frame drawing does exactly this today: it ends its paths by adding PathPoints[0] again.

That works, but it puts the knowledge on the wrong side. The strip sees every point of the line, including the first, and it alone decides when a full buffer is drawn early. A caller that produces points on the fly, without an array to index back into, has to carry three extra floats and a flag just to close its shape. Offering a closed rendering next to the open one takes that away from callers who want it, and leaves the others alone.

The tempting short route is to draw with a line loop primitive in place of the line strip. It would be wrong for long outlines. When AddPoint finds the buffer full, it saves vLast, calls RenderBorder, puts vLast at index 0 and carries on with a count of 1. After that, index 0 is the last vertex of the previous piece and not the start of the line. A loop over the final piece would join its end to that middle vertex, and a loop over each piece would draw chords across the shape.

Reading m_pArrVertex[0] at closing time fails for the same reason, so the start has to be kept apart from the buffer. I keep it in m_vFirst, copied from the slot just written whenever m_nVertexCount is 0 at that moment. This condition is precise: a new strip starts at count 0, while a strip continued after a flush goes on from count 1, so a flush can never replace the remembered start. The cost is one comparison per point and one small struct copy per strip.

Closing then becomes ordinary use of what exists. RenderClosedBorder passes the remembered start to AddPoint and calls RenderBorder. Going through AddPoint matters when the buffer happens to be exactly full, because the closing vertex needs a slot like any other and AddPoint already knows how to make room. Going through RenderBorder keeps the two-stage drawing in one place, so a closed outline gets both passes on devices that need them.

Two kinds of strip should not get a closing vertex. With two points, A and B, returning to A only retraces the same segment, which could show up as a darker line when blending is on. With one point or none there is nothing to close. The other kind is a strip whose last vertex already equals its first, as when a caller has added the start by hand. Adding it again would give a zero-length segment, so I compare the three coordinates and leave such a strip alone. An exact comparison is right here, since the aim is to recognise the same point sent twice and not one that is merely close.

The fewer-than-three test cannot rely on m_nVertexCount alone. After a flush the buffer holds only the tail of the line, so a long strip can have a count of 2. I therefore need to know that part of the strip is already drawn, and m_bStripFlushed carries that. AddPoint sets it after its own call to RenderBorder, and RenderBorder clears it, so the order matters: setting it before that call would lose it at once. Init clears it together with the count.

Take a buffer with room for 4 and the points P1 to P5. Under the present lines, adding P5 draws P1 to P4 and leaves P4 and P5 buffered, and RenderBorder draws that one last segment, so the line ends open at P5. With the new method, the count is 2 but the flag is set, P5 differs from P1, and P1 is appended. The final piece is P4, P5, P1, which closes the outline at its real start.

The device sizes its strip for 64 vertices, so the full-buffer case is a 64-point outline. RenderBorder alone draws the 64 points and leaves the gap between the last and the first. Closed, the closing AddPoint first draws the 64 points, keeps the last one at index 0, puts the start at index 1, and the final call draws the missing segment as a strip of two. A triangle A, B, C in the same buffer simply becomes A, B, C, A in one draw.

For existing callers nothing moves. RenderBorder issues the same calls with the same counts, and AddPoint writes the same values into the same slots. A caller that adds the start by hand and then calls RenderBorder gets the same vertices as today. The comment in RenderBorder that says only the count is reset stops being true, so it has to be reworded, and the opening description should mention the closed form.

Tests should pin down the vertices handed to each draw: a triangle, a two-point line, a strip that already returns to its start, an outline that fills the buffer exactly, and one that runs past it. It is also worth drawing a long closed strip and then a short two-point one, to show that neither the flag nor the remembered start leaks from one strip into the next.

@@ -2,7 +2,9 @@
  * Buffers the vertices of one connected polyline in a pinned array and draws them as a
  * GL_LINE_STRIP. Init must run first to size the buffer and set the write pointer. RenderBorder
  * draws the buffered vertices, twice on two-stage devices, and empties the buffer, while AddPoint
- * flushes a full buffer itself. Dispose or the finalizer releases the pin.
+ * flushes a full buffer itself. RenderClosedBorder does the same as RenderBorder, but joins the
+ * end of the polyline back to its first vertex, which is kept apart from the buffer because a
+ * flush overwrites it there. Dispose or the finalizer releases the pin.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,10 @@
     internal GCHandle m_hArrVertexGC;
     internal int m_nVertexCount;
     internal int m_nMaxVertices;
+    // The vertex the current strip started at. It outlives the flushes done by AddPoint.
+    internal GLInternalVector m_vFirst;
+    // True when AddPoint has already drawn a part of the current strip.
+    internal bool m_bStripFlushed;
 
     public unsafe GLLineStrip()
     {
@@ -46,9 +52,42 @@
 
       C_OpenGl.glVertexPointer( 3, (uint)All.Float, 0, m_pArrVertex );
       C_OpenGl.glDrawArrays( (uint)All.LineStrip, 0, m_nVertexCount );
-      // Only the count is reset, so the next AddPoint starts a new strip that is not joined to
-      // this one.
+      // Only the count and the flush flag are reset, so the next AddPoint starts a new strip that
+      // is not joined to this one.
       m_nVertexCount = 0;
+      m_bStripFlushed = false;
+    }
+
+    /// <summary>
+    /// Draws the strip like RenderBorder, but joins its last vertex back to the first one, even
+    /// when AddPoint has already drawn the beginning of the strip. A strip of fewer than three
+    /// points, or one that already ends where it started, is drawn as it is.
+    /// </summary>
+    public void RenderClosedBorder()
+    {
+      if( NeedsClosingVertex() )
+      {
+        // AddPoint makes room for the closing vertex when the buffer is full.
+        AddPoint( m_vFirst.x, m_vFirst.y, m_vFirst.z );
+      }
+
+      RenderBorder();
+    }
+
+    private unsafe bool NeedsClosingVertex()
+    {
+      // After a flush the buffer holds only the tail of the strip, so a low count says nothing
+      // about the length of the whole strip.
+      if( !m_bStripFlushed && m_nVertexCount < 3 )
+      {
+        return false;
+      }
+
+      GLInternalVector vLast = m_pArrVertex[m_nVertexCount - 1];
+
+      return vLast.x != m_vFirst.x
+        || vLast.y != m_vFirst.y
+        || vLast.z != m_vFirst.z;
     }
 
     public void Init( GLDevice pDevice, int nMaxVertices )
@@ -56,6 +95,7 @@
       m_pArray = null;
       m_pDevice = pDevice;
       m_nMaxVertices = nMaxVertices;
+      m_bStripFlushed = false;
       m_nVertexCount = 0;
       m_pArrVertexGC = new Xceed.Chart.GraphicsCore.Vector[nMaxVertices];
       // The vertices are written and drawn through a pointer, so the array stays pinned.
@@ -68,7 +108,8 @@
 
     /// <summary>
     /// Appends a vertex to the strip. A full strip is drawn first and goes on from its last
-    /// vertex, so the line stays joined.
+    /// vertex, so the line stays joined. The first vertex of the strip is remembered for
+    /// RenderClosedBorder.
     /// </summary>
     public unsafe void AddPoint( float x, float y, float z )
     {
@@ -81,12 +122,21 @@
         RenderBorder();
         m_pArrVertex[0] = vLast;
         m_nVertexCount = 1;
+        // This is set after RenderBorder, which clears it.
+        m_bStripFlushed = true;
       }
 
       GLInternalVector* v = m_pArrVertex + m_nVertexCount;
       v->x = x;
       v->y = y;
       v->z = z;
+
+      // A strip that goes on after a flush has a count of 1 here, so it keeps its real start.
+      if( m_nVertexCount == 0 )
+      {
+        m_vFirst = *v;
+      }
+
       m_nVertexCount++;
     }
 
